The availability error answer can carry only one error. When a request fails more than one check, the channel manager learns about a single problem, corrects it, sends again and only then hits the next one. It should be possible to report everything that is wrong in one answer, in the order the problems were found. A problem with the same type, code and text should appear only once, and asking for an error answer with no errors at all should fail clearly. Existing calls that report one error must keep working as they are and get the same answer.

Create_Error takes one type, one code and one text, and puts exactly one entry into List_Error of the answer object. The comment above that step says so outright. The answer object itself is not the limit: it holds a list and the code already calls Add on it. The limit is the method signature, which has room for only one problem. Whoever finds two problems has to choose one, and the other is lost.

That matters because the receiver is another system. The availability handler calls Create_Error with type "6", code "392" and the text "Cannot find hotelier with code " followed by the hotel id, and returns the result straight away. That suits a missing hotel, where nothing else can sensibly be checked. For problems that are independent of one another it means one round trip per problem, although the answer format has a place for all of them.

I want a second public method, Create_Errors, that takes a list of OTA_HotelAvailRS.Error and does the real work, with Create_Error as a thin caller on top. Create_Error keeps its name, its parameters and their order, so the handler compiles and behaves as before. It fills one Error from sTyp, sCode and sMeldung exactly as the present initializer does, puts it in a list and hands that over with sHotelId and Systeme_Temp.

The obvious alternative is to copy the whole body and put a loop into the copy. I reject that because two copies of the answer construction would have to be kept in step. Another option is to widen Create_Error with parallel arrays of types, codes and texts. That would be awkward to call, and the three arrays could get out of line with each other. The Error class already ties the three values together, so a list of it is the natural input. I leave sSystem out of the new method: Create_Error does not use it, and there is no reason to ask new callers for a value that goes nowhere.

For the single case the present lines and the new ones give the same result. Take Create_Error("6", "392", "Cannot find hotelier with code 4711", "4711", "siteminder", Systeme_Temp). Today List_Error ends up with one entry: sTyp "6", sCode "392" and that text. Afterwards the same entry is created in Create_Error, travels in a list of length one, finds nothing equal before it and is added. The date, version "1", language "en" and target "Production" are set just before that step and do not depend on the number of errors.

With several errors the difference shows. Suppose a caller has found type "6", code "392", text "A", and then type "3", code "321", text "B". Today these need two calls, which give two separate answers, and only one of them can be sent back. With Create_Errors both entries land in List_Error of one answer, "A" before "B", because the loop follows the order of the list. I keep that order on purpose: the first problem found is probably the most basic one, and the receiver should read it first.

Repeats need a decision. If a caller runs the same check for several parts of a request, the same problem can easily be collected more than once. Sending "6", "392", "A" three times tells the receiver nothing new, so an entry is skipped when one with equal type, code and text has already been taken over. All three values have to match. Two entries with code "392" but the texts "A" and "B" are different messages, and both stay. I compare the fields in a small private helper, Is_SameError, because comparing the Error objects directly would probably compare references and miss two equal entries created separately. Looking through the accepted entries each time is quadratic, but an error answer holds a handful of entries, so a set with a combined key would gain nothing.

An empty list is the other new case. The present signature cannot express it, since every call brings one error. With a list it becomes possible, and the result would be an error answer that names no error, which the receiver cannot act on. I prefer an ArgumentException with a clear message. I raise it inside the try block, so it takes the same route as every other failure there: it is logged, mailed with the hotel id and thrown on to the caller.

One side effect is worth knowing. The catch block writes the name of the current method into the log and the mail. Since the work now happens in Create_Errors, a failure during a Create_Error call is recorded under Create_Errors. The exception still reaches the caller as before, and because Create_Error has no catch of its own, a failure is recorded once and not twice. Anyone filtering the log by the old method name would have to adjust; whether somebody does still has to be checked.

Little else has to change. The opening comment speaks of a single Error entry and must speak of one or more, and the generic list needs its using directive. The handler can stay as it is and move to the new method wherever collecting several problems makes sense.

A test should pin down four things. Create_Error yields one Error with the values passed in. Two different errors yield two entries in list order. A list holding "A", "B" and "A" again, with equal types and codes, yields just "A" and "B". And an empty list throws an ArgumentException. It is also worth checking that two entries that differ only in their text both survive, since that is the case a comparison on code alone would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Builds the OTA availability error response that the availability handler returns when a hotel
- * check fails. A single Error entry with the given type, code and text is serialized as UTF-8. The
+ * check fails. One or more Error entries, each with type, code and text, are serialized as UTF-8. The
  * result is then wrapped in the same SOAP envelope and WS-Security UsernameToken as the success
  * path, using credentials from the Systeme entry passed in.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 using System.Transactions;
@@ -24,11 +25,35 @@
 		/// </summary>
 		public string Create_Error(string sTyp, string sCode, string sMeldung, string sHotelId, string sSystem, Systeme Systeme_Temp)
 		{
+			List<OTA_HotelAvailRS.Error> List_Error_Temp = new List<OTA_HotelAvailRS.Error>();
+			List_Error_Temp.Add(new OTA_HotelAvailRS.Error()
+			{
+				sCode = sCode,
+				sText = sMeldung,
+				sTyp = sTyp
+			});
+
+			return Create_Errors(List_Error_Temp, sHotelId, Systeme_Temp);
+		}
+
+		/// <summary>
+		/// Reports all errors of List_Error_Temp in one response, in the order of the list. Entries
+		/// with the same type, code and text are sent only once. An empty list is rejected with an
+		/// ArgumentException.
+		/// </summary>
+		public string Create_Errors(List<OTA_HotelAvailRS.Error> List_Error_Temp, string sHotelId, Systeme Systeme_Temp)
+		{
 			Functions Functions_Temp = new Functions();
 
 			try
 			{
 				string sXmlEncodingReplacement = "";
+
+				// An error response that names no error is of no use to the receiver.
+				if (List_Error_Temp.Count == 0)
+				{
+					throw new ArgumentException("An error response needs at least one error.", "List_Error_Temp");
+				}
 
 				// Rückmeldung erstellten
 
@@ -40,13 +65,19 @@
 				AntwortKategorieHotelError_Temp.sSprache = "en";
 				AntwortKategorieHotelError_Temp.sTarget = "Production";
 
-				// Each call produces exactly one Error element.
-				AntwortKategorieHotelError_Temp.List_Error.Add(new OTA_HotelAvailRS.Error()
+				// One Error element per distinct entry, in the order of the list passed in.
+				List<OTA_HotelAvailRS.Error> List_Error_Uebernommen = new List<OTA_HotelAvailRS.Error>();
+
+				foreach (OTA_HotelAvailRS.Error Error_Temp in List_Error_Temp)
 				{
-					sCode = sCode,
-					sText = sMeldung,
-					sTyp = sTyp
-				});
+					if (List_Error_Uebernommen.Exists(Error_Vorhanden => Is_SameError(Error_Vorhanden, Error_Temp)))
+					{
+						continue;
+					}
+
+					List_Error_Uebernommen.Add(Error_Temp);
+					AntwortKategorieHotelError_Temp.List_Error.Add(Error_Temp);
+				}
 
 				XmlSerializer XmlSerializer_Temp = new XmlSerializer(typeof(OTA_HotelAvailRS.AntwortKategorieHotelError));
 
@@ -96,5 +127,16 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Two errors are the same when type, code and text all match. Errors that share a code but
+		/// differ in their text are separate messages.
+		/// </summary>
+		private static bool Is_SameError(OTA_HotelAvailRS.Error Error_A, OTA_HotelAvailRS.Error Error_B)
+		{
+			return Error_A.sTyp == Error_B.sTyp
+				&& Error_A.sCode == Error_B.sCode
+				&& Error_A.sText == Error_B.sText;
+		}
 	}
 }
